Data API log entries and queued API calls each carry four numbered reference slots, RefColumnName1-4 with RefColumnValue1-4. The only way to use them today is to read or write all eight properties by hand. Code that wants "the value for column X" has to walk the slots itself. Code that wants to record a reference has to find a free slot or the slot already holding that name. Both log entries and queue items should offer one consistent way to read the filled slots as name/value pairs and to store a value by column name. Names should match without regard to case, and a full set of slots should be reported rather than silently overwritten.

Both DataApiLog and ApiQueue declare RefColumnName1 to RefColumnName4 and RefColumnValue1 to RefColumnValue4 as plain string properties. The DataApiLog summary already says the names and values pair by their number, but nothing in either class enforces or uses that pairing. Any code that reads a reference back has to check up to four name properties and then pick the matching value property. Any code that records a reference has to decide which slot to use. That logic is easy to get wrong, for example by writing into slot 1 and wiping out a reference someone else stored there. It is also duplicated for every place that touches these slots.

I want two operations on both classes. The first, GetRefColumns, returns the filled slots as a dictionary keyed by column name. The second, SetRefColumn(name, value), stores a value under a column name. If the name already occupies a slot, it reuses that slot. Otherwise it takes the first slot with no name. It returns false when all four slots hold other names. These are methods and not properties on purpose. The classes are request models that probably get serialized with System.Text.Json. The set-side manager already serializes the Data or ListData of its options that way, so a new computed property would show up in any serialized log or queue record and change what is stored. Methods leave the serialized shape and every existing property exactly as they are.

The slot search and the dictionary building are the same for both classes, so I put them in a small internal static class, RefColumnSlots, at the end of the namespace. It takes the name and value arrays and knows nothing about the two classes. Each class keeps its own short switch that writes the chosen slot back to its own properties. A shared base class would be the obvious alternative, but both classes already derive from BaseRequest. Moving the eight properties into a new intermediate class would reorder properties and risk changing how mappers or serializers see them. An interface with a default implementation would still need the same per-class writes. The helper keeps the change local and additive.

Names compare with OrdinalIgnoreCase, both when searching slots and in the returned dictionary. These names almost certainly refer to database columns, where "OrderId" and "orderid" are the same thing. Case-sensitive matching would let one column take two slots. When SetRefColumn matches an existing slot whose stored name differs in case, the switch writes the caller's spelling back into the name property along with the new value. I accept that, since the two spellings mean the same column.

A slot counts as filled when its name is not null, empty or whitespace. Its value may still be null, because a null reference value is legitimate and should still come back as a key. Slots are read in order 1 to 4. If two slots somehow hold the same name (possible today, since the properties are freely settable), the lower-numbered slot wins and the later one is skipped, so building the dictionary never throws. For SetRefColumn, an existing match is searched across all four slots before any empty slot is considered. This matters when slot 1 is empty but slot 3 already holds the name: the value must go to slot 3, not create a duplicate in slot 1.

A blank name passed to SetRefColumn throws ArgumentException rather than returning false. Storing it would put a value into a slot that GetRefColumns then treats as empty and invisible. Returning false would make "bad argument" look the same as "no room left". The false result stays reserved for the one case a caller can sensibly react to, a full set of slots. In that case nothing is modified.

Take a log entry with RefColumnName1 "OrderId", RefColumnValue1 "42", RefColumnName2 "CustomerId", RefColumnValue2 "7", and slots 3 and 4 null. Today a caller has nothing but the eight properties. With the new methods, GetRefColumns gives two entries, OrderId to "42" and CustomerId to "7", and a lookup of "orderid" finds "42". SetRefColumn("orderid", "43") finds slot 1 and sets RefColumnName1 to "orderid" and RefColumnValue1 to "43", returning true. SetRefColumn("Region", "EU") finds no match, takes slot 3 and returns true. If all four names are then distinct and filled, SetRefColumn("Fifth", "x") returns false and every property keeps its value.

Nothing else in either class changes. The existing properties keep their names, types and order, so the log writer that fills RequestUrl, RequestObject, RefId and RemotePkId, and the queue code that reads ApiQueue, compile and behave as before. The ResponseStatus property on ApiQueue is untouched, and the new code never refers to the enum of that name. Inside ApiQueue that would need full qualification, but these methods never need it. The DataApiLog summary gets a sentence pointing at the two methods, and ApiQueue gains a summary saying it pairs its slots the same way.

Tests should cover several cases. An entry with no names gives an empty dictionary. A filled name with a null value still appears as a key. Lookups ignore case. A duplicated name returns the lower slot's value. Setting an existing name reuses its slot even when an earlier slot is empty. Setting a new name takes the first empty slot. A fifth distinct name returns false and leaves all eight properties unchanged. A null or whitespace name throws ArgumentException. The same cases should run against ApiQueue to show both classes behave identically.

No new import is needed. Dictionary and the string comparers come from System and System.Collections.Generic, which the file already uses, and the loops need nothing from LINQ.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// One data API call log entry holding the request, response, status code and exception
-    /// details. RefColumnName1-4 pair with RefColumnValue1-4 by their number.
+    /// details. RefColumnName1-4 pair with RefColumnValue1-4 by their number; GetRefColumns reads
+    /// the filled pairs and SetRefColumn stores a value by column name.
     /// </summary>
     public class DataApiLog : BaseRequest
     {
@@ -194,8 +195,40 @@
         public string RefColumnValue2 { get; set; }
         public string RefColumnValue3 { get; set; }
         public string RefColumnValue4 { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the filled reference slots as name/value pairs, in slot order 1-4. A slot is
+        /// filled when its name is not blank; its value may be null. Names ignore case, and when
+        /// two slots share a name the lower slot wins.
+        /// </summary>
+        public Dictionary<string, string> GetRefColumns()
+        {
+            return RefColumnSlots.ToDictionary(
+                new[] { RefColumnName1, RefColumnName2, RefColumnName3, RefColumnName4 },
+                new[] { RefColumnValue1, RefColumnValue2, RefColumnValue3, RefColumnValue4 });
+        }
+
+        /// <summary>
+        /// Stores the value in the slot already holding this name, or else in the first slot with
+        /// no name. Returns false, changing nothing, when all four slots hold other names.
+        /// </summary>
+        public bool SetRefColumn(string name, string value)
+        {
+            switch (RefColumnSlots.FindSlot(name, RefColumnName1, RefColumnName2, RefColumnName3, RefColumnName4))
+            {
+                case 1: RefColumnName1 = name; RefColumnValue1 = value; return true;
+                case 2: RefColumnName2 = name; RefColumnValue2 = value; return true;
+                case 3: RefColumnName3 = name; RefColumnValue3 = value; return true;
+                case 4: RefColumnName4 = name; RefColumnValue4 = value; return true;
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A queued API call. RefColumnName1-4 pair with RefColumnValue1-4 the same way as on
+    /// DataApiLog.
+    /// </summary>
     public class ApiQueue : BaseRequest
     {
         public string ApiQueueId { get; set; }
@@ -219,5 +252,61 @@
         public string RefColumnValue2 { get; set; }
         public string RefColumnValue3 { get; set; }
         public string RefColumnValue4 { get; set; }
+
+        /// <summary>Same rules as DataApiLog.GetRefColumns.</summary>
+        public Dictionary<string, string> GetRefColumns()
+        {
+            return RefColumnSlots.ToDictionary(
+                new[] { RefColumnName1, RefColumnName2, RefColumnName3, RefColumnName4 },
+                new[] { RefColumnValue1, RefColumnValue2, RefColumnValue3, RefColumnValue4 });
+        }
+
+        /// <summary>Same rules as DataApiLog.SetRefColumn.</summary>
+        public bool SetRefColumn(string name, string value)
+        {
+            switch (RefColumnSlots.FindSlot(name, RefColumnName1, RefColumnName2, RefColumnName3, RefColumnName4))
+            {
+                case 1: RefColumnName1 = name; RefColumnValue1 = value; return true;
+                case 2: RefColumnName2 = name; RefColumnValue2 = value; return true;
+                case 3: RefColumnName3 = name; RefColumnValue3 = value; return true;
+                case 4: RefColumnName4 = name; RefColumnValue4 = value; return true;
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot logic shared by DataApiLog and ApiQueue for their numbered reference columns. Slot
+    /// numbers are 1-based and 0 means no slot is available. Names compare without regard to case.
+    /// </summary>
+    internal static class RefColumnSlots
+    {
+        public static Dictionary<string, string> ToDictionary(string[] names, string[] values)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(names[i]) && !result.ContainsKey(names[i]))
+                    result[names[i]] = values[i];
+            }
+            return result;
+        }
+
+        public static int FindSlot(string name, params string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A reference column name is required", nameof(name));
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 }
